A secured printer can list the ports it had before it became secured, but it cannot say whether one given port was among them. Let callers ask that directly, matching the full port name regardless of letter case, so printers from a particular port are easy to find.

ReadOriginalPort hands back an IList of strings with the names the printer had before it became secured, and that is the only question about former ports the lines here answer. Anyone who wants to know whether a printer used to sit on one particular port has to fetch the list and search it. The obvious search, Contains on the list, compares strings exactly, while Windows port names are not case-sensitive. If the list holds IP_10 and LPT1:, then Contains("lpt1:") gives false although the printer was on that port.

I want the class to answer this itself with a public WasAssignedToPort method next to ReadOriginalPort. It goes through the names that ReadOriginalPort returns and compares each with the argument by StringComparison.OrdinalIgnoreCase. With the same two names, "lpt1:" and "LPT1:" both give true, and "LPT2:" gives false. An ordinal comparison suits device names better than a culture-aware one, because the answer must not depend on the user's language. Changing ReadOriginalPort to take a filter would be the other route, but SecurePrinters calls it without arguments in more than one place and needs the names themselves, so its signature and result stay as they are.

The comparison covers the whole name. "LPT1" without the colon does not match "LPT1:", and I prefer that to a looser match that could confuse IP_1 with IP_10. When no port is recorded the list is empty, so the loop finds nothing and the answer is false. A null argument equals none of the names and also gives false. Every call reads the list afresh, so the answer follows whatever is recorded at that moment. GetSecurePortPrinters yields SecurePortPrinter objects, so its result can be filtered with the new method straight away.

The returns text of ReadOriginalPort should mention the empty list and point to the new method, so that nobody writes the case-sensitive search by hand. A test should pin down a match in different case, a partial name that fails, a match on the second of two ports, and a printer with nothing recorded.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Reads a list of the original port names assigned to the printer before it became secured.
         /// </summary>
-        /// <returns>The list of port names assigned to the printer before it became secured.</returns>
+        /// <returns>The list of port names assigned to the printer before it became secured; empty if none are
+        /// recorded. Use <see cref="WasAssignedToPort"/> to look for a single port.</returns>
         public IList<string> ReadOriginalPort()
         {
             var originalPort = new List<string>();
@@ -54,6 +55,25 @@
             return originalPort;
         }
         
+        /// <summary>
+        /// Determines whether the printer was assigned to the given port before it became secured.
+        /// </summary>
+        /// <param name="portName">The full name of the port, for example "LPT1:". Case is ignored.</param>
+        /// <returns><c>true</c> if the port is one of the original ports; otherwise, <c>false</c>.</returns>
+        public bool WasAssignedToPort(string portName)
+        {
+            foreach (var originalPortName in ReadOriginalPort())
+            {
+                // Windows port names are not case-sensitive.
+                if (string.Equals(originalPortName, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Gets the print group name for the printer.
         /// </summary>
